The extension helper tests only cover the middle of the road. Nothing checks `Count` on an empty string or on a run of the same character. Nothing checks what `RefreshWith` does with an empty source, or how `AddUnique` behaves when the item is already last or the collection is empty. These edge cases need pinning so a later rework of the helpers cannot change them silently.

Today `StringHelpers` counts commas in "a,b,,c", giving 3, and a missing "A" in "abc", giving 0. `CollectionHelpers` refreshes a one-item collection with two new items, walks it with `ForEach`, and calls `AddUnique` once with the item at the front and once with a new item. The comments state the intended contracts: `RefreshWith` raises one Reset and then one Add per new item, and `AddUnique` moves an existing item to the end. The cases at the boundaries of those contracts are never exercised.

I want to stay inside the existing facts rather than add new ones. The helpers are small, and the boundaries belong with the assertions that already describe them. A separate fact would repeat the collection and event-recording setup.

For `Count`, an empty receiver should give 0. A run such as ",,,," should give 4, which checks that adjacent matches are each counted. For `RefreshWith`, the comment's "one Add per new item" implies that an empty sequence yields only the Reset. So after clearing the recorded actions, refreshing with `new string[0]` should leave the collection empty and the actions equal to exactly [Reset]. This catches an implementation that skips the clear when there is nothing to add, or one that replaces the per-item events with a batch. For `AddUnique`, calling it with "c" on [b, a, c] must leave [b, a, c], because moving the last item to the end changes nothing. Adding "z" to the emptied collection must give [z].

I keep the existing assertions untouched and only append new ones after them. The collection must be in the state they leave it in. I clear `actions` before the empty refresh so the earlier Reset/Add/Add record and the events from the `AddUnique` calls do not mix into the new check. Null receivers for `Count` and the collection helpers stay out, because nothing in the current tests states their expected behaviour.

@@ -22,6 +22,10 @@
             // and no "A" in "abc".
             Assert.Equal(3, "a,b,,c".Count(','));
             Assert.Equal(0, "abc".Count('A'));
+            // An empty string has nothing to count, and a run of the same character is counted
+            // one match at a time.
+            Assert.Equal(0, "".Count(','));
+            Assert.Equal(4, ",,,,".Count(','));
             Assert.True(((string)null).IsNullOrEmpty());
             // A single space is not empty but is white space; the combined check is true for null,
             // for "", and for spaces or tabs.
@@ -61,6 +65,20 @@
             items.AddUnique("a");
             items.AddUnique("c");
             Assert.Equal(new[] { "b", "a", "c" }, items);
+
+            // Re-adding the item that is already last leaves the order as it is.
+            items.AddUnique("c");
+            Assert.Equal(new[] { "b", "a", "c" }, items);
+
+            // Refreshing with an empty sequence clears the collection with a single Reset and no
+            // Add, and AddUnique on the empty collection simply appends.
+            actions.Clear();
+            items.RefreshWith(new string[0]);
+            Assert.Empty(items);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions);
+
+            items.AddUnique("z");
+            Assert.Equal(new[] { "z" }, items);
         }
 
         [Fact]
